The parameter generator fails badly whenever something goes wrong. If param.xml is damaged, opening the view throws instead of falling back to the defaults. A count that is not a number does nothing and gives no hint why. Bad IP or MAC settings can throw partway through generating, after the old rows are already cleared. A failed write of param.xml is silently ignored. A failed Excel export, for example to a file that is open elsewhere, crashes the save. Each of these cases should show a clear message. Zero or negative counts should be refused. Rows already generated should never be lost to a failed attempt.

The view has three points where outside input or the file system can fail: reading param.xml on load, generating rows from the parameters the user typed, and writing results out, both to param.xml and to a workbook. Right now each of these either crashes, does nothing without saying why, or hides the failure. I want every one of them to end in a message that explains what happened and leaves the view usable.

Loading comes first. `ParamGenView_Load` checks `File.Exists(path)` and then calls `xs.Deserialize(sr)` with nothing around it. If the file exists but holds malformed XML, or is locked or unreadable, the exception comes straight out of the Load handler. The form then opens without a bound property grid, or the failure reaches the application's unhandled-exception handling. `MainForm` builds this view once and exposes it, and the batch tests show it through the main form and also construct a fresh one. A damaged param.xml left in the working directory can therefore break the view for everyone. The fallback is already there: `_param` starts as `new ConfigParam()`, and the assignment only happens after `Deserialize` returns. If I catch the failure around the read, the default object stays in place. The grid then binds to it as usual, and the user gets a warning that includes the exception text. I am also fixing the stray literal: `path` is declared but the reader opens "param.xml" again. Using `path` for both keeps the check and the read on the same file. The user should also be told that the next Generate click will overwrite the unreadable file, because that is exactly what the existing save step does.

The count is the next weakness. `int.TryParse` failing just returns, so typing "abc" and clicking Generate looks like a dead button. A count of "0" or "-3" parses fine, then `_params.Clear()` empties the grid, the loop runs zero times, and param.xml is rewritten. The user loses the rows on screen and gets nothing back. I am treating anything below 1 like a non-number. Both cases now show the text that was entered and say it has to be a positive whole number, and the grid and param.xml are left alone. With "abc" the old code does nothing and the new code shows a message. With "0" the old code empties the grid and saves, and the new code shows the same message and changes nothing.

The generation step needs the most care. The old order is: clear `_params`, seed `_idModel`, `_ipModel` and `_macModel` from `_param`, then loop, calling `NextVal` and `NextID` and adding each item straight to `_params`. `SetBegin`, `SetEnd`, the `Mac` setter and the `NextVal` calls probably check their input. An IP begin the model cannot parse, or a range that runs out before `maxCount` rows, would then throw. Because the clear comes first, such an exception leaves the user with either an empty grid or a half-filled one, plus an unhandled exception. For example, with a count of 5 and an IP begin the model rejects, the current code has already cleared the previous rows before `SetBegin` runs. The grid ends up empty and the next thing the user sees is a crash dialog.

I could validate the fields of `ConfigParam` myself before seeding. But the rules for a valid IP, MAC or vendor belong to the model classes, and copying them here would drift out of step. It is simpler to let the models throw and report what they say. The steps that can throw (seeding plus the whole loop) go inside one try. Items are collected in a local `List<ParamItem>` instead of `_params`. Only after the loop finishes do I clear `_params` and copy the items in. If anything throws, the message names the failure and the method returns before the bound list is touched, so the previous rows stay exactly as they were. `System.Collections.Generic` is already imported, so the list needs no new using.

This keeps the successful path the same. Each item still gets the same SN, IP, mask, gateway, device ID, MAC and P2P string, in the same order. The model calls happen in the same sequence per row, so the stateful models advance just as before. `_params` ends up holding the same items, and the DataSource assignment and Refresh that follow are unchanged. The P2P branch also moves inside the try unchanged. `iSelect` still advances once per row that receives credentials, and rows past the end of `ids` keep "P2P_TRAN{}". `_param.GetTranName()` and the string.Format call are covered as well, which is right, since they are part of building a row.

One difference is in how the bound list fills. Before, the grid's BindingList got items one by one as they were made. Now it gets them one by one after they are all made. The grid only gets `DataSource` assigned afterwards either way, so nothing a user sees changes on success.

The param.xml write after generation is currently wrapped in `catch (Exception) { }`. The comment says this is so the generated rows stay on screen. That goal is right, but silence is the wrong way to reach it. If the directory is read-only, the user believes the parameters are saved, and the next load restores stale values with nothing to explain why. I am keeping the catch so the rows stay visible, and making it show a warning that the parameters were not saved and will not be restored next time, with the exception text. The comment above it has to change, since the failure is no longer swallowed.

The Excel export in `buttonSave_Click` has no handling at all. `excel.Save` on a path the user has open in a spreadsheet program, or on a folder without write access, probably throws an IO-type exception. That currently escapes the click handler. I am wrapping the create, add-sheet and save calls in a try. The success message stays right after `Save`, so it only appears when the save really finished. The catch shows the chosen file name and the exception message, so the user can close the file or pick another path and try again. The suggested file name and the dialog itself stay as they are.

For message text I use literal strings rather than new resource entries. New keys would have to exist in the resources file, which lies outside this change. Everything else in the file that is user-facing already comes from `Resources`, so these few strings are a known compromise, and moving them to resources later is a mechanical follow-up. I pass `this.Text` as the caption along with a warning or error icon, so the boxes read as coming from this view. The existing success box keeps its plain one-argument form.

The header comment at the top of the file describes load and generate behaviour, and parts of it become false. Load no longer simply restores from param.xml "if that file exists", and generation no longer fills the bound list directly. I am rewriting those sentences to say that defaults are kept when the file cannot be read, that rows replace the list only when all of them were produced, and that failures are reported. The doc comment on the Load handler gets one more sentence for the fallback.

Nothing callers depend on moves. The constructor, the public class name and the event handler signatures are untouched, so `MainForm` and the tests that create the view compile and behave as before. The stored format of param.xml is still whatever `XmlSerializer` produces for `ConfigParam`, and the Excel output is unchanged.

Tests should pin down several things. A corrupt param.xml must not stop the view from loading, and it must leave a default `ConfigParam` in the property grid. Counts of "abc", "0" and "-1" must leave existing rows in place and not rewrite param.xml. A valid count with parameters the IP model rejects must keep the earlier rows instead of emptying the grid. A successful run of, say, 4 rows must still produce SNs 1 to 4 with the same P2P strings as before. The message boxes make these tests awkward to automate. A test harness would probably need to dismiss them, so that is worth checking before writing the cases.

@@ -1,10 +1,11 @@
 /*
  * A docking form that edits a ConfigParam in a property grid, generates a list of device parameter
  * rows from it, and exports those rows to Excel. On load the parameters are restored from
- * param.xml if that file exists. Each Generate click re-seeds the ID, IP and MAC generator models
- * from the current parameters, fills a bound list with the requested number of rows, and writes
- * the parameters back to param.xml. Save writes the grid's contents to a workbook at a user-chosen
- * path.
+ * param.xml if that file exists and can be read; otherwise the defaults are kept and the user is
+ * told why. Each Generate click re-seeds the ID, IP and MAC generator models from the current
+ * parameters, builds the requested number of rows, replaces the bound list with them only when
+ * every row was produced, and writes the parameters back to param.xml. Save writes the grid's
+ * contents to a workbook at a user-chosen path. Every failure is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The property grid is bound only after deserializing, because deserializing replaces the
-        /// default _param object.
+        /// default _param object. If the file cannot be read, the default object is kept and the
+        /// user is warned that the next Generate click will overwrite the file.
         /// </summary>
         private void ParamGenView_Load(object sender, EventArgs e)
         {
@@ -63,9 +65,16 @@
             string path = "param.xml";
             if (File.Exists(path))
             {
-                using (StreamReader sr = new StreamReader("param.xml"))
-                {
-                    _param = (ConfigParam)xs.Deserialize(sr);
+                try
+                {
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        _param = (ConfigParam)xs.Deserialize(sr);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("{0} could not be read, so the default parameters are used. It will be overwritten on the next Generate.\r\n{1}", path, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             this.propertyGridParam.SelectedObject = _param;
@@ -98,8 +107,13 @@
         private void buttonGen_Click(object sender, EventArgs e)
         {
             int maxCount;
-            // A count that is not a number generates nothing.
-            if (!int.TryParse(this.textBoxCount.Text, out maxCount)) return;
+            // A count that is not a positive whole number generates nothing and leaves the grid as
+            // it is.
+            if (!int.TryParse(this.textBoxCount.Text, out maxCount) || maxCount < 1)
+            {
+                MessageBox.Show(string.Format("The count \"{0}\" is not a positive whole number.", this.textBoxCount.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The configured ID's position in the vendor table marks where P2P credentials start
             // being handed out, one per row; if it is not found, iSelect stays -1.
@@ -114,46 +128,61 @@
                 }
             }
 
+            // Rows are built in a local list first, so a parameter the models reject leaves the
+            // previously generated rows on screen instead of an empty or half-filled grid.
+            List<ParamItem> items = new List<ParamItem>();
+            try
+            {
+                _idModel.SN = _param.start_sn;
+                _idModel.Vendor = _param.vendor;
+                _idModel.SNLength = _param.SNLength;
+
+                _ipModel.SetBegin(_param.IPBegin);
+                _ipModel.SetEnd(_param.IPEnd);
+                _macModel.Mac = _param.MAC;
+
+                // For example, a match at index 3 in a five-key table with a count of 4 gives rows 1
+                // and 2 the keys at indexes 3 and 4. Rows 3 and 4 keep the bare P2P_TRAN{} value.
+                for (int i = 0; i < maxCount; i++)
+                {
+                    ParamItem item = new ParamItem();
+                    // SN is the 1-based row number, separate from the start_sn that seeds the device
+                    // ID.
+                    item.SN = i + 1;
+                    item.IP = _ipModel.NextVal();
+                    item.Mask = _param.Mask;
+                    item.GateWay = _param.GateWay;
+                    item.DevID = _idModel.NextID();
+                    item.MAC = _macModel.NextVal();
+                    item.P2PParam = "P2P_TRAN{}";
+                    if (iSelect >= 0 && iSelect < ids.Count())
+                    {
+                        string id = ids[iSelect++];
+                        string pwd = Model.P2PVendor.IDs[id];
+                        // Doubled braces produce literal braces, so tran T, id A and password B give
+                        // P2P_TRAN{T}P2P_ID{A}P2P_PWD{B}, followed by the server and extra-info
+                        // fields.
+                        item.P2PParam = string.Format("P2P_TRAN{{{0}}}P2P_ID{{{1}}}P2P_PWD{{{2}}}P2P_SERVER{{{3}}}P2P_EXTINFO{{{4}}}", _param.GetTranName(), id, pwd, _param.Server, _param.ExtInfo);
+                    }
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Generating {0} rows failed after {1} rows; check the ID, IP and MAC parameters.\r\n{2}", maxCount, items.Count, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             _params.Clear();
-
-            _idModel.SN = _param.start_sn;
-            _idModel.Vendor = _param.vendor;
-            _idModel.SNLength = _param.SNLength;
-
-            _ipModel.SetBegin(_param.IPBegin);
-            _ipModel.SetEnd(_param.IPEnd);
-            _macModel.Mac = _param.MAC;
-
-            // For example, a match at index 3 in a five-key table with a count of 4 gives rows 1
-            // and 2 the keys at indexes 3 and 4. Rows 3 and 4 keep the bare P2P_TRAN{} value.
-            for (int i = 0; i < maxCount; i++)
-            {
-                ParamItem item = new ParamItem();
-                // SN is the 1-based row number, separate from the start_sn that seeds the device
-                // ID.
-                item.SN = i + 1;
-                item.IP = _ipModel.NextVal();
-                item.Mask = _param.Mask;
-                item.GateWay = _param.GateWay;
-                item.DevID = _idModel.NextID();
-                item.MAC = _macModel.NextVal();
-                item.P2PParam = "P2P_TRAN{}";
-                if (iSelect >= 0 && iSelect < ids.Count())
-                {
-                    string id = ids[iSelect++];
-                    string pwd = Model.P2PVendor.IDs[id];
-                    // Doubled braces produce literal braces, so tran T, id A and password B give
-                    // P2P_TRAN{T}P2P_ID{A}P2P_PWD{B}, followed by the server and extra-info
-                    // fields.
-                    item.P2PParam = string.Format("P2P_TRAN{{{0}}}P2P_ID{{{1}}}P2P_PWD{{{2}}}P2P_SERVER{{{3}}}P2P_EXTINFO{{{4}}}", _param.GetTranName(), id, pwd, _param.Server, _param.ExtInfo);
-                }
+            foreach (ParamItem item in items)
+            {
                 _params.Add(item);
             }
             dataGridView.DataSource = _params;
             dataGridView.Refresh();
 
             // Saving here lets the next load restore these parameters. A write failure is
-            // swallowed, so the generated rows stay on screen.
+            // reported but does not undo anything, so the generated rows stay on screen.
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(ConfigParam));
@@ -162,9 +191,9 @@
                     xs.Serialize(sw, _param);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("The rows were generated, but the parameters could not be saved to param.xml and will not be restored next time.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -175,10 +204,19 @@
             this.saveFileDialog.FileName = string.Format(Resources.ParamFileName, _param.vendor, DateTime.Now.ToString("yyyyMMdd"));
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Excel excel = new Excel();
-                // Exports the rows currently shown in the grid under the Param sheet name.
-                excel.AddSheet(Resources.Param, this.dataGridView);
-                excel.Save(this.saveFileDialog.FileName);
+                try
+                {
+                    Excel excel = new Excel();
+                    // Exports the rows currently shown in the grid under the Param sheet name.
+                    excel.AddSheet(Resources.Param, this.dataGridView);
+                    excel.Save(this.saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file may be open in another program or the folder may not be writable.
+                    MessageBox.Show(string.Format("{0} could not be saved. Close it if it is open elsewhere, or choose another location.\r\n{1}", saveFileDialog.FileName, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show(saveFileDialog.FileName + Resources.SaveSuccess);
             }
         }
